Suggestions for servers, roles and credentials appear only when a name begins with exactly what has been typed. Someone who remembers the middle of a name, or types its words in another order, gets an empty list even though the name exists. Typing several words should find every name containing all of them, ignoring case. Names that begin with the typed text should still come first, in today's order, followed by names where each typed word begins a word, then the remaining matches. Blank input should keep offering everything, and operation argument suggestions should stay as they are.

The three built-in lookups, Servers, Roles and CredentialsList, each fetch a sequence of names and pass it through the same condition: keep everything when SearchString is null or whitespace, otherwise keep names for which StartsWith succeeds under OrdinalIgnoreCase. So a name is found only by its opening characters. The comment on Servers says as much, noting that "we" matches "Web01" but not "NewWeb".

That rule suits short, distinctive names and fails for structured ones. Server and credential names often begin with a shared prefix for a site or an environment, and the part a person remembers sits later in the name. Under the present condition that part is useless, and the editor looks as though the server or credential does not exist. The data is already in hand at that point; only the test applied to it is too narrow.

Simply replacing StartsWith with a substring test would find those names, but it would make the list worse in another way. A short input such as a single letter occurs in a great many names, and the names that begin with it would be scattered among them in whatever order the source returns. What people can rely on today, that the prefix matches are what they see, would be lost. So widening the match only makes sense together with an order.

I settle on three grades. A name that starts with the whole typed text gets 0. A name where every typed word begins a word of the name gets 1. A name that merely contains every typed word gets 2. A name missing any typed word gets null and drops out. OrderBy in LINQ to Objects is stable, so within a grade the names keep the order the source gave them, and today's matches appear first and in the same relative order.

The prefix grade deliberately compares against SearchString exactly as it arrives, not a trimmed or split version. That makes the first group precisely the set the current condition accepts for non-blank input. It also gives trailing spaces a sensible meaning: for "web " the name "Web 01" is still a prefix match, while "Web01", which is rejected today, now follows it because the word "web" sits at its start.

For the other two grades I split the text on whitespace and discard empty entries. Passing a null char array to Split makes it use whitespace characters as separators, so tabs and repeated spaces do no harm. Requiring all words, rather than any, keeps the list narrowing as the user types more, which is what an autocomplete list has to do. Word order is ignored, since forgetting the order is part of the problem.

Take the names "NewWeb", "Web01" and "db-web" in that order, with "we" typed. Today only "Web01" survives. With the new matching, "Web01" is graded 0, "db-web" is graded 1 because "we" follows a hyphen, and "NewWeb" is graded 2 because its match follows a letter. The result is "Web01", "db-web", "NewWeb", so the name found today leads and the other two become reachable.

Now take "webprod", "web-prod-01" and "Prod Web 2" with "prod web" typed. The present condition returns just "Prod Web 2". The new one returns "Prod Web 2" first as a prefix match, then "web-prod-01", where both words begin a word, then "webprod", where "prod" comes straight after a letter. A name such as "web-test" contains only one of the two words and stays out.

A word start needs a definition, and I take the simplest one: the beginning of the name, or any position whose preceding character is neither a letter nor a digit. That covers hyphens, dots, underscores and spaces without a list of separators. It does not treat a capital inside a joined name as a boundary, so "NewWeb" lands in the last grade. That is only a matter of position, not of being found, and guessing at capitals would misjudge names written entirely in upper case.

Checking only the first occurrence of a word would be a subtle mistake. In "cobweb-web2" the text "web" first appears after a letter and then again after the hyphen. The check therefore walks on through later occurrences until one sits at a word start or none remain. Since the split never yields an empty word, each search can safely resume one character past the last hit, and the loop always ends.

Blank input is the other case to protect. A null or whitespace SearchString currently returns all names in source order, and the shared matching hands the sequence back untouched in that case, before any splitting or sorting. Opening the list without typing therefore behaves as it does now. The same early return also means the word array is never empty when names are graded, so an empty All cannot quietly accept everything.

The condition is written out three times today, and writing the richer rule three times would invite the lists to drift apart. I put it in one private place and let each lookup supply its names and SearchString. The public signatures of Servers, Roles and CredentialsList stay the same, and so does the credential type condition that runs before the names are selected. The page router registers this handler for the auto-complete route, and nothing about that registration has to change.

The sequence stays lazy, as the comment on Asynch describes, except that sorting now also happens when the list is written, so that comment and the ones promising a prefix filter need new wording. Operation arguments are left alone: their values come from a provider and are buffered and returned, and narrowing them here could hide values that a person expects to see. The script that draws the list probably displays what it receives, but it still has to be checked that it neither re-sorts the names nor drops those that fail a prefix test of its own.

Tests should pin the two examples above including their order, since order is half of the behaviour. Beyond those, I want a blank input returning every name unchanged, two prefix matches keeping their source order, a name missing one typed word being excluded, differing case being ignored, and "cobweb-web2" ranking ahead of "cobweb" for "web". The cost is a few substring searches per name plus a sort, which is small next to fetching the names in the first place.

@@ -3,8 +3,8 @@
  * body is read into Input. An ActionStatement is routed to OperationArgument, which finds the
  * operation property named by ListType and asks the provider from that property's
  * SuggestableValueAttribute for values. Other statements are routed by ListType to the synchronous
- * Servers, Roles or CredentialsList lookups, which Asynch wraps and which filter names by a
- * case-insensitive prefix match on SearchString. Exceptions raised while computing or writing the
+ * Servers, Roles or CredentialsList lookups, which Asynch wraps and which keep names containing
+ * every word of SearchString, best match first. Exceptions raised while computing or writing the
  * list become a 500 response whose body is "Error: " plus the exception message.
  */
 using System;
@@ -135,6 +135,64 @@
                 // The async sequence is fully buffered into a list before it is written as JSON.
                 return await asyncResults.ToListAsync();
             }
+
+            /// <summary>
+            /// Keeps the names that contain every word of the typed text, ignoring case, and lists
+            /// the closest matches first. Names of equal rank stay in the order they came in. A
+            /// null or whitespace text keeps all names in their original order.
+            /// </summary>
+            private static IEnumerable<string> MatchNames(IEnumerable<string> names, string searchString)
+            {
+                if (string.IsNullOrWhiteSpace(searchString))
+                    return names;
+
+                // A null separator array splits on whitespace.
+                var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, which preserves the incoming order within a rank.
+                return names
+                    .Select(n => new { Name = n, Rank = GetMatchRank(n, searchString, words) })
+                    .Where(m => m.Rank != null)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Name);
+            }
+
+            /// <summary>
+            /// Grades how closely a name fits the typed text: 0 when it starts with the whole text,
+            /// 1 when every typed word begins a word of the name, 2 when every typed word occurs
+            /// somewhere in the name, and null when at least one typed word is missing.
+            /// </summary>
+            private static int? GetMatchRank(string name, string searchString, string[] words)
+            {
+                // The text is compared as typed, including any surrounding spaces.
+                if (name.StartsWith(searchString, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                if (!words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return null;
+
+                return words.All(w => BeginsWord(name, w)) ? 1 : 2;
+            }
+
+            /// <summary>
+            /// Tells whether any occurrence of the typed word sits at the start of the name or
+            /// directly after a character that is neither a letter nor a digit. Example: "web"
+            /// begins a word in "db-web" but not in "NewWeb".
+            /// </summary>
+            private static bool BeginsWord(string name, string word)
+            {
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                        return true;
+
+                    // A later occurrence may still begin a word, as in "cobweb-web2".
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
             /// <summary>
             /// Presents the statement being edited as component configuration, so a suggestion
             /// provider can read sibling argument values by name. The same object serves as the
@@ -190,7 +248,7 @@
             /// <summary>
             /// Adapts a synchronous list function to the async delegate type used by the routing
             /// switch. The search runs at once, and its lazy sequence is returned in an already
-            /// completed task, so filtering happens when the list is written.
+            /// completed task, so filtering and ordering happen when the list is written.
             /// </summary>
             public static Func<Input, Task<IEnumerable<string>>> Asynch(Func<Input, IEnumerable<string>> search)
             {
@@ -202,36 +260,34 @@
             }
 
             /// <summary>
-            /// Takes every server name from the database and keeps those that start with
-            /// SearchString, ignoring case. A null or whitespace SearchString keeps all of them.
-            /// Example: "we" matches "Web01" but not "NewWeb".
+            /// Takes every server name from the database and keeps those that contain every word of
+            /// SearchString, ignoring case, with names that start with SearchString first. A null
+            /// or whitespace SearchString keeps all of them.
+            /// Example: "we" lists "Web01" ahead of "NewWeb".
             /// </summary>
             public static IEnumerable<string> Servers(Input input)
             {
                 IEnumerable<string> result = DB.Servers_GetServers(null).Select(s => s.Server_Name);
 
-                // Filter results based on what the user typed.
-                result = result.Where(s => string.IsNullOrWhiteSpace(input.SearchString) || s.StartsWith(input.SearchString, StringComparison.OrdinalIgnoreCase));
-
-                return result;
-            }
-
-            /// <summary>
-            /// Same prefix filter as Servers, applied to all server role names.
+                // Filter and order results based on what the user typed.
+                return MatchNames(result, input.SearchString);
+            }
+
+            /// <summary>
+            /// Same matching and order as Servers, applied to all server role names.
             /// </summary>
             public static IEnumerable<string> Roles(Input input)
             {
                 IEnumerable<string> result = DB.ServerRoles_GetServerRoles().Select(s => s.ServerRole_Name);
 
-                // Filter results based on what the user typed.
-                result = result.Where(s => string.IsNullOrWhiteSpace(input.SearchString) || s.StartsWith(input.SearchString, StringComparison.OrdinalIgnoreCase));
-
-                return result;
+                // Filter and order results based on what the user typed.
+                return MatchNames(result, input.SearchString);
             }
 
             /// <summary>
             /// Offers only credentials whose legacy type name is UsernamePassword or whose instance
-            /// type is UsernamePasswordCredentials, then applies the same prefix filter by name.
+            /// type is UsernamePasswordCredentials, then matches and orders them by name as Servers
+            /// does.
             /// </summary>
             public static IEnumerable<string> CredentialsList(Input input)
             {
@@ -239,10 +295,8 @@
                     .Where(c => c.LegacyResourceCredentialTypeName == "UsernamePassword" || c.InstanceType == typeof(UsernamePasswordCredentials))
                     .Select(s => s.Name);
 
-                // Filter results based on what the user typed.
-                result = result.Where(s => string.IsNullOrWhiteSpace(input.SearchString) || s.StartsWith(input.SearchString, StringComparison.OrdinalIgnoreCase));
-
-                return result;
+                // Filter and order results based on what the user typed.
+                return MatchNames(result, input.SearchString);
             }
 
             /// <summary>
